A progress bar command accepts any number as its Value, even one below Minimum or above Maximum, and lowering Maximum leaves an already larger Value where it is. Anything that draws progress from the command then receives a position the bar cannot show.

Please add an opt-in boolean property, ClampValue, off by default. While it is on, Value must always settle between Minimum and Maximum: when it is assigned, when either bound changes, and when the option itself is turned on. ValueChanged should fire only if the settled value differs. With it off, everything behaves as today.

The Value setter compares the incoming number with the current Value and, if they differ, stores it and raises ValueChanged. Neither bound is consulted. The Maximum and Minimum setters follow the same shape: each stores its own number and raises its own event without looking at Value. The comment in the Maximum setter says outright that the three are not checked against each other, so Value may lie outside the range.

That is awkward for a command whose whole purpose is to describe a progress bar. The Windows Forms ProgressBar refuses a Value outside its own limits with an exception, so whatever copies these numbers to a control probably has to defend itself, or trust every piece of work to count exactly. Counting work is where small overshoots come from: an estimated total that turns out low, or a last increment that is too large.

Clamping unconditionally would be the shortest answer, but it changes what existing callers get. The program's entry code creates a ProgressBarCommand with nothing set beyond its label and Visible = false, and other code may set Value before raising Maximum and rely on the number being kept. So I make it an option named ClampValue. Its backing field is a plain bool that starts as false, which leaves existing callers with the present results.

Throwing on an out-of-range number is another possibility, and it is what the control does. I decide against it because a progress display that is one unit too far should not interrupt the work it reports on. Ending at the nearest limit is a harmless result, and it spares the caller from an exception when the three numbers are set in an awkward order, though a Value assigned before Maximum is raised still ends at the old limit.

Take a Maximum of 100, a Minimum of 0 and a Value of 90. Assigning 150 today stores 150 and raises ValueChanged. With ClampValue on, the setter first turns 150 into 100, finds that it differs from 90, stores 100 and raises the event once. Assigning 170 next stores 170 and raises again under the present lines. With the option on it also becomes 100, which equals the current Value, so nothing is raised. This is why the limiting has to happen before the comparison and not after it.

Checking only the Value setter would leave a hole. With Value at 80, lowering Maximum from 100 to 40 currently leaves Value at 80. With the option on, the Maximum setter has to bring Value to 40 as well, and raising Minimum above the current Value needs the same treatment. Turning the option on while Value is already outside must also correct it at once, otherwise the property would promise something untrue until the next assignment. One small private helper serves these three cases. It goes through the Value property, so ValueChanged is raised by the usual route, and it does nothing at all while the option is off.

The order of events matters when a bound moves. I raise MaximumChanged or MinimumChanged first and settle Value afterwards, so a listener that mirrors the command learns the new limit before it receives a number chosen to fit that limit. The cost is that a handler for the bound's event can still read the old Value for a moment. I accept that, because the opposite order could hand a listener a value its own stale limits reject.

Minimum and Maximum are still not checked against each other, and a caller moving the whole range may cross them briefly. The calculation applies Maximum first and Minimum last, so Minimum wins while they are crossed. Suppose the range is 500 to 600 with Value 550, and the caller wants 0 to 100. Setting Maximum to 100 first gives 500 for the moment. Setting Minimum to 0 then applies both limits again and gives 100. Setting Minimum first ends at 100 too, so the final result does not depend on the order.

I add no changed event for ClampValue. It is a rule for how the command treats its numbers, not something a bar displays, and its visible effect already arrives through ValueChanged. The two comments in the Maximum setter need rewording, since one speaks of every setter raising an event and the other says flatly that Value may lie outside the range. The documentation of Value should mention the option as well.

Tests should pin the default first: with ClampValue untouched, 150 against a Maximum of 100 stays 150. With it on, they should cover assignments above and below the range, the repeated overshoot that raises no second event, a bound moved past Value in each direction, and switching the option on with Value already outside. One more should check that switching it off leaves Value alone, and another that moving a range downwards gives the same final Value in either order.

@@ -12,6 +12,7 @@
   {
     #region Instance Fields
 
+    private bool _clampValue;
     private int _maximum;
     private int _minimum;
     private int _value;
@@ -72,6 +73,23 @@
     #region Instance Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Value" /> is kept between <see cref="Minimum" /> and <see cref="Maximum" />.
+    /// </summary>
+    /// <value><c>true</c> to move an out of range value to the nearest limit; <c>false</c> to keep it as assigned. The default is <c>false</c>.</value>
+    public virtual bool ClampValue
+    {
+      get { return this._clampValue; }
+      set
+      {
+        if (this.ClampValue != value)
+        {
+          this._clampValue = value;
+          this.ApplyRange();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the maximum value allowed by the command.
     /// </summary>
     /// <value>The maximum value.</value>
@@ -80,13 +98,15 @@
       get { return this._maximum; }
       set
       {
-        // Each setter raises its changed event only when the stored value really changes.
+        // The Maximum, Minimum and Value setters raise their changed event only when the stored
+        // value really changes.
         if (this.Maximum != value)
         {
-          // Minimum, Value and Maximum are not checked against each other, so Value may lie
-          // outside the range.
+          // Minimum and Maximum are not checked against each other. Value is held to them only
+          // while ClampValue is set, otherwise it may lie outside the range.
           this._maximum = value;
           this.OnMaximumChanged(EventArgs.Empty);
+          this.ApplyRange();
         }
       }
     }
@@ -104,6 +124,7 @@
         {
           this._minimum = value;
           this.OnMinimumChanged(EventArgs.Empty);
+          this.ApplyRange();
         }
       }
     }
@@ -112,11 +133,18 @@
     /// Gets or sets the progress value of the owner.
     /// </summary>
     /// <value>The progress value.</value>
+    /// <remarks>Limited to the range of the command while <see cref="ClampValue" /> is set.</remarks>
     public virtual int Value
     {
       get { return this._value; }
       set
       {
+        // Limit first, so that repeated overshoots do not raise the changed event again.
+        if (this.ClampValue)
+        {
+          value = this.GetValueInRange(value);
+        }
+
         if (this.Value != value)
         {
           this._value = value;
@@ -128,6 +156,28 @@
     #endregion
 
     #region Instance Methods
+
+    /// <summary>
+    /// Moves the current value into the range if <see cref="ClampValue" /> is set.
+    /// </summary>
+    private void ApplyRange()
+    {
+      if (this.ClampValue)
+      {
+        this.Value = this.GetValueInRange(this.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the nearest value which lies between <see cref="Minimum" /> and <see cref="Maximum" />.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>The limited value.</returns>
+    private int GetValueInRange(int value)
+    {
+      // Minimum is applied last, so it wins while the limits are crossed.
+      return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+    }
 
     /// <summary>
     /// Raises the <see cref="MaximumChanged" /> event.
